Three customer operations still throw NotImplementedException. Customer adjustments, with an optional tax part against a chosen ledger account, cannot be posted. Open invoices cannot be matched against credit notes or unallocated receipts. Those credits stay open as negative items forever, so the ageing report never nets them off.

Receipt allocation is also unchecked. A receipt can allocate more than an item has outstanding, or touch another customer's item, and nothing refuses it.

Wanted:
- Adjustments post through the same debtors, audit and open-item path as invoices and receipts.
- Matching sets off open items of one customer when the amounts cancel exactly.
- Receipts and matches share one allocation rule that refuses wrong-signed, excessive or foreign allocations.

The open-item ledger for customers has three writers today. Posting an invoice leaves a positive DOCustomerOpen. Posting a credit note leaves a negative one, because Post applies sign −1 to the total passed as the open amount. A receipt with an unallocated rest leaves a negative one as well, since ReceiveCustomerPayments passes −unAllocatedPayment as the open amount.

Only one thing ever reduces Outstanding: the loop after PostToCustomer in ReceiveCustomerPayments. It fetches each item through s, subtracts p.Payment and clears Payment. So a negative item created by a credit note or an unallocated receipt can never be brought to zero. PostCustomerMatchInvoiceCreditNoteAtomic is the obvious place for that, and it throws. GetCustomerBalances therefore reports an invoice of 115 and its credit note of −115 as two open items in their age bands for as long as they exist. The total nets to zero, but the bands do not.

PostCustomerAdjustmentAtomic also throws, even though its signature already carries everything a posting needs: a tax group, a ledger account, a date, a total with its tax, the customer and two texts.

The allocation loop in ReceiveCustomerPayments trusts its input completely. If an item has 50 outstanding and the caller allocates 60, the item ends at −10. It silently becomes a credit, while the receipt's own unallocated credit is posted separately. If the CustomerOpenID belongs to another customer, that customer's item is reduced by this customer's money. And because the loop runs after PostToCustomer, a bad ID only fails with a NullReferenceException after the journals have been handed to PostJournals. Run probably rolls the whole thing back, but the error says nothing useful.

Matching needs exactly the same allocation step, so I want one private helper, Allocate, placed next to PostToCustomer with the other posting helpers. It takes the allocation, the customer ID and the session, and does four things in order:
- loads the stored item;
- requires that the item exists and belongs to the customer;
- requires that the allocated amount has the same sign as the outstanding amount and is no larger in size;
- lowers Outstanding and clears Payment, exactly as the loop did.

The sign test is written as the product Payment × Outstanding being zero or more. That allows a zero allocation on any item, which matters because the outstanding lists hand back every non-zero item with whatever Payment it carries. It also allows a negative allocation against a negative item, which is how a credit takes part in a match.

ReceiveCustomerPayments then calls Allocate for every payment before it posts, right after computing total. Computing total first matters. Allocate clears Payment on the stored rows, and if the caller's objects ever were the session's own instances, a later Sum would read zeros. Validating before posting means a bad allocation is refused before any journal or audit row is built.

Take allocations of 60 and 40 against items outstanding 60 and 50, with 10 unallocated. Today and afterwards alike, total is 110, the bank is debited 110, Debtors is credited 110, an open item of −10 is written, and the items end at 0 and 10. With an allocation of 60 against an item outstanding 50, today the item ends at −10. Afterwards the receipt stops with the message that the allocation of 60 exceeds what is outstanding on that item's audit number. That is a new refusal callers can notice, and the task asks for it.

For matching, the caller sends a list of open items whose Payment fields say how much to set off, the same shape SaveCustomerPayments stores. I require at least one positive amount and a sum of exactly zero. Together these imply a negative side as well, so a match always sets an invoice against a credit. The customer is taken from the first item's stored row, and every item then goes through Allocate with that customer, so a list spanning two customers is refused on the first foreign item. If the first ID is unknown, the customer becomes 0 and the first Allocate fails on ownership, not with a null reference.

With an invoice open at 115 and its credit note at −115, a match of 115 and −115 leaves both at 0, and GetCustomerPaymentsOutstanding drops both because it keeps only non-zero items. A match of 100 and −115 is refused because the sum is −15. A match of 115 against a receipt credit of −10 is refused for the same reason. Partial matching works by sending 10 and −10 instead.

I deliberately post no journals for a match. Both sides sit in Debtors, so the ledger effect is nil. PostToCustomer with an amount of zero would filter the Debtors journal out, because Debit equals Credit, and hand PostJournals an empty list. I would rather not rely on how that behaves. GetCustomerBalanceByYear sums audit rows, and a match changes no balance, so writing no audit row keeps it correct.

An adjustment is a small invoice without stock, so it should reuse PostToCustomer rather than build a second posting path. The sign conventions come straight from Post:
- Debtors takes the total as a debit, and the open item takes the same amount;
- the chosen account, carried by a stub DOFinAccountGL as in the receipt, takes −(total − tax);
- Tax takes −tax through the private Journal helper with the given tax group.

For a total of 115 with tax 15, Debtors is debited 115, the account is credited 100, Tax is credited 15, and an open item of 115 is written under the new audit number. A negative total of −46 with tax −6 mirrors all of that into a credit of −46. With zero tax the Tax journal has both sides zero and PostToCustomer drops it, the same way Post drops zero-tax lines.

I require a non-zero total, tax of the same sign, and tax no larger in size than the total. Otherwise the account side would flip direction. The tax is taken as given rather than recomputed through CalculateTaxAmount: the signature hands it over, and recomputing would quietly override what the user entered.

The description joins "Adjustment" with whichever of reference and details are non-empty, separated by spaces. That avoids the stray trailing space Post produces for a missing invoice number. PostToCustomer copies it onto every journal and the audit row.

PostCustomerFinanceChargesAtomic sits between the two methods and stays as it is. Its signature names no income account, and inventing a control account name would be a stored setting that the ledger may not have.

Two comments become incomplete. The file header says only receipts reduce Outstanding. The summary on SaveCustomerPayments names only ReceiveCustomerPayments as the place where Outstanding changes. Both need to mention matching, and the header should also mention adjustments.

Tests should pin down the following:
- An adjustment of 115 with tax 15 yields one audit row of 115, one open item of 115, and journals of 115 debit and 100 plus 15 credit.
- Tax of the opposite sign, a zero total, and tax larger than the total are each refused.
- A match of 115 and −115 zeroes both items; a non-cancelling or all-negative list is refused; a list mixing customers is refused.
- A receipt over-allocating an item, or allocating a wrong-signed amount, is refused with nothing posted.
- The 60, 40 and 10 receipt still produces exactly today's journals and open items.

@@ -6,9 +6,13 @@
  * and then the invoice. Posting takes the stock movement through BRProducts, then PostToCustomer
  * builds the debtors, sales and tax journals and hands them to BRFinancial.PostJournals for one
  * audit number. PostToCustomer also writes the customer audit row and, when something stays
- * unpaid, a DOCustomerOpen item. Receipts later reduce the Outstanding of those open items. Stored
- * invoice amounts stay positive, and the credit-note sign is applied only when posting or
- * reporting.
+ * unpaid, a DOCustomerOpen item. Customer adjustments post through PostToCustomer the same way,
+ * against a chosen ledger account with an optional tax part. Receipts and matches later reduce the
+ * Outstanding of those open items through one allocation rule: an allocation must belong to the
+ * customer, carry the item's sign and not exceed what is outstanding. A match sets open invoices
+ * off against open credits of the same customer and posts no journals, since both sides sit in
+ * Debtors. Stored invoice amounts stay positive, and the credit-note sign is applied only when
+ * posting or reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +333,20 @@
             return audit;
         }
 
+        // Applies one allocation to its stored open item in s. The item must belong to the customer,
+        // and the allocation must have the item's sign and be no larger than what is outstanding; a
+        // zero allocation passes and changes nothing. Outstanding is lowered and Payment cleared.
+        private void Allocate(DOCustomerOpen allocation, int customerID, ISession s)
+        {
+            var open = s.Get<DOCustomerOpen>(allocation.CustomerOpenID);
+            Require(open != null && open.CustomerID == customerID, "The open item " + allocation.CustomerOpenID + " does not belong to the customer.");
+            // Against 50 outstanding, 50 or less is accepted and 60 is refused; against −115, an
+            // allocation of −115 to 0 is accepted and any positive one is refused.
+            Require(allocation.Payment * open.Outstanding >= 0 && Math.Abs(allocation.Payment) <= Math.Abs(open.Outstanding), "The allocation of " + allocation.Payment + " exceeds what is outstanding on audit number " + open.AuditNumber + ".");
+            open.Outstanding -= allocation.Payment;
+            open.Payment = 0;
+        }
+
         /// <summary>
         /// Both date bounds are inclusive.
         /// </summary>
@@ -414,8 +432,9 @@
             GetCustomerPaymentsOutstanding(customerID).Where(o => o.TransactionDate >= dateFrom && o.TransactionDate <= dateTo).ToList();
 
         /// <summary>
-        /// Only Payment is copied onto the stored rows; Outstanding changes later in
-        /// ReceiveCustomerPayments.
+        /// Only Payment is copied onto the stored rows; Outstanding changes later, when
+        /// ReceiveCustomerPayments or PostCustomerMatchInvoiceCreditNoteAtomic applies the
+        /// allocations.
         /// </summary>
         public void SaveCustomerPayments(List<DOCustomerOpen> payments) => Run(null, s => payments.ForEach(p => s.Get<DOCustomerOpen>(p.CustomerOpenID).Payment = p.Payment));
 
@@ -424,13 +443,15 @@
         {
             // Payments of 60 and 40 with 10 unallocated give a total of 110.
             var total = payments.Sum(p => p.Payment) + unAllocatedPayment;
+            // Each allocation is checked and applied before anything is posted, so an allocation to
+            // another customer's item, of the wrong sign or beyond what is outstanding stops the
+            // receipt. The total above was taken first, before Allocate clears the stored Payment.
+            payments.ForEach(p => Allocate(p, customer.CustomerID, s));
             // For that example the bank account is debited 110, Debtors is credited 110, and an
             // open item of −10 is left as a credit. The bank journal needs only the account ID, so
             // a stub account object carries it.
             var audit = PostToCustomer(customer.CustomerID, paymentDate, "Receipt " + reference, -total, -unAllocatedPayment, s,
                 new BRFinancial().Journal(new DOFinAccountGL { FinAccountGLID = finAccountID }, total, paymentDate, FinJournalSource.Customer, null));
-            // Each allocation lowers the open item's Outstanding and clears its Payment.
-            payments.ForEach(p => { var open = s.Get<DOCustomerOpen>(p.CustomerOpenID); open.Outstanding -= p.Payment; open.Payment = 0; });
             // The bank line is saved as already posted, with the receipt's audit number, so
             // cashbook posting will not post it again.
             Save(New<DOFinBankStatementTran>(t =>
@@ -475,11 +496,36 @@
 
         public void SaveCustomerBudget(DOCustomerBudget budget) => Save(budget);
 
-        public void PostCustomerAdjustmentAtomic(int taxGroupID, int finAccountID, DateTime transactionDate, decimal totalAmount, decimal taxAmount, DOCustomer customer, string details, string reference) => throw new NotImplementedException();
+        // A positive total raises what the customer owes and a negative one lowers it; the tax is part of the total and carries its sign.
+        public void PostCustomerAdjustmentAtomic(int taxGroupID, int finAccountID, DateTime transactionDate, decimal totalAmount, decimal taxAmount, DOCustomer customer, string details, string reference) => Run(null, s =>
+        {
+            // Tax of the other sign, or larger than the total, would turn the account side around.
+            Require(totalAmount != 0 && taxAmount * totalAmount >= 0 && Math.Abs(taxAmount) <= Math.Abs(totalAmount), "An adjustment needs a non-zero total that includes its tax.");
+            // The description joins whichever of the reference and the details are given.
+            var description = string.Join(" ", new[] { "Adjustment", reference, details }.Where(t => !string.IsNullOrEmpty(t)));
+            // For a total of 115 with tax 15: Debtors debit 115 and open 115, the chosen account
+            // credit 100, Tax credit 15 tagged with the tax group. A zero tax adds no Tax journal,
+            // and the tax is taken as given rather than computed again.
+            PostToCustomer(customer.CustomerID, transactionDate, description, totalAmount, totalAmount, s,
+                new BRFinancial().Journal(new DOFinAccountGL { FinAccountGLID = finAccountID }, -(totalAmount - taxAmount), transactionDate, FinJournalSource.Customer, null),
+                Journal("Tax", -taxAmount, s, taxGroupID));
+        });
 
         public void PostCustomerFinanceChargesAtomic(DateTime transactionDate, Dictionary<int, decimal> customers, string details) => throw new NotImplementedException();
 
-        public void PostCustomerMatchInvoiceCreditNoteAtomic(List<DOCustomerOpen> matches) => throw new NotImplementedException();
+        // Sets open invoices off against open credit notes and unallocated receipts of one customer; each Payment is the amount to set off.
+        public void PostCustomerMatchInvoiceCreditNoteAtomic(List<DOCustomerOpen> matches) => Run(null, s =>
+        {
+            // The amounts must cancel exactly, with something on the positive side: 115 against
+            // −115 is a match, 100 against −115 is not.
+            Require(matches.Any(m => m.Payment > 0) && matches.Sum(m => m.Payment) == 0, "A match needs amounts on both sides that cancel out.");
+            // The customer is the owner of the first item; every item must belong to it. An
+            // unknown first item gives 0, which no stored item matches.
+            var customerID = s.Get<DOCustomerOpen>(matches[0].CustomerOpenID)?.CustomerID ?? 0;
+            // No journals or audit rows are written: both sides sit in Debtors, so the balance
+            // is unchanged and only the Outstanding of the items moves.
+            matches.ForEach(m => Allocate(m, customerID, s));
+        });
 
         public List<DOCustomer> GetCustomerLabels(IList<DOReportParameter> parameters) => throw new NotImplementedException();
 
